The value streams dialog moves from the portfolio step to backlog assignment to confirmation, but it keeps no record of how the user got to the current step. Anything offering a "Back" action has to guess which step came before, and guesses wrong when backlog assignment was skipped. The dialog model should let callers return to the step the user actually came from, through `ShowPreviousView()`, and should expose a bindable `CanShowPreviousView` that announces its changes. A step whose view model has been cleared must not be offered. Existing ways of showing steps keep working as they do.

The model knows what is on screen and nothing about how it got there. The setter of `CurrentContentView` compares the new value with the old one, overwrites `_currentContentView` and calls `FirePropertyChanged`. At that moment the step being left is forgotten. For a dialog that walks through portfolio, backlog assignment and confirmation, that is the one fact a Back action needs.

A caller can approximate going back today, because `ShowProjectsView` and `ShowBacklogView` accept null and then reuse the stored view model. That only helps a caller that already knows which step to ask for. The content view alone doesn't tell it: when a confirmation view model is displayed, the user may have arrived from backlog assignment or straight from the portfolio, and both look the same.

The tempting cheap answer is to derive the previous step from what is stored: from confirmation go to `BacklogView` if there is one, otherwise to `ProjectsView`. I reject it because a stored `BacklogView` only proves that the backlog step was set at some point. Someone who visits it, returns to the portfolio and then goes directly to confirmation would be sent back to a step that is not on the current path.

So I need a history, and the next question is what goes into it. Keeping the view model instances is the obvious choice, but `ProjectsView` and `BacklogView` are settable and can be replaced while the dialog is open. A list of instances would then hold an outdated view model and bring it back on screen. Remembering the kind of step and looking up the currently stored view model when going back avoids that without any replacement bookkeeping.

That leads to a small private enum, `ContentStep`, and a list of steps already left. `GetStep` classifies a view model by its type, which also copes with a replaced portfolio view model that is still displayed for a moment: it is no longer the stored instance, yet it still counts as the portfolio step. Showing a fresh portfolio view model over an old one therefore does not create a bogus entry.

I put the recording in the `CurrentContentView` setter rather than in each Show method. The setter is public, so content can change without a Show method being involved, and a history that only some routes maintain would drift. The rule itself is short. Entering a step that is already in the history cuts the list back to before that step; otherwise the step being left is appended, if it is a portfolio or backlog step and differs from the one entered.

The cut-back rule is what keeps going back simple. `ShowPreviousView` only has to find the previous view and assign it to `CurrentContentView`; the setter shortens the list by itself. It also means that a caller who returns with an explicit Show call gets the same history as one who uses the new method, so the two never push the user back and forth between two steps.

Take the path portfolio, backlog, confirmation. Under the present lines the end state is just `_currentContentView` holding the confirmation view model. Under the new ones `_previousSteps` is empty on the portfolio step, holds `Projects` on the backlog step and holds `Projects`, `Backlog` on confirmation. `ShowPreviousView` then displays the backlog view model and leaves `Projects`; a second call displays the portfolio and leaves nothing; a third returns false and the content stays put.

Now the path that breaks the guess: portfolio, backlog, back to portfolio, then confirmation. Returning to the portfolio empties the list, and moving on to confirmation records `Projects` alone. Going back shows the portfolio, although `BacklogView` still holds its view model. Deriving the answer from the stored views would have picked the backlog step here.

Confirmation is deliberately never recorded. The header comment says its view model is held only through `CurrentContentView`, so once it is replaced there is nothing to return to. I still give it its own enum value, because entering it must keep the history, whereas assigning null or some other view model to `CurrentContentView` should start over. Those cases fall under `None`, which clears the list.

Stored view models can also be cleared after their step was recorded. `FindPreviousContentView` walks from the newest step to the oldest and skips any whose view model is null, so clearing `BacklogView` during confirmation makes Back go to the portfolio. That makes availability depend on the two child properties as well as on the content, so both of their setters have to refresh `CanShowPreviousView`. If `ProjectsView` is cleared while the backlog step is displayed, the flag drops to false at once.

`CanShowPreviousView` gets a private setter in the same shape as the other properties, notifying only on a real change through the parameterless `FirePropertyChanged` call. I refresh it before the owning property announces itself, so a listener reacting to new content already reads the right flag. `ShowPreviousView` does not consult the flag but searches again, so its answer always follows the stored view models. The list is created in a field initializer, not in the constructor beside the file path list, so that it exists even if a base constructor happens to touch one of the setters.

For existing callers little changes. The commands that open the dialog create a new model and call `ShowProjectsView`; the step being left is then `None`, nothing is recorded and the flag stays false without a notification. What they notice is limited to the new members and the extra notification when the flag flips. The history is about the open dialog only, so I keep it out of the view data and say so in the header comment. A Back button still has to be bound in the view, which is separate work.

Tests should pin down both paths above with the content and the flag after every move, plus the false result on the first step. I would add replacing `ProjectsView` during the backlog step and checking that Back shows the new instance, clearing `BacklogView` during confirmation and landing on the portfolio, and showing a second portfolio view model over the first without Back becoming available. One more should set `CurrentContentView` to null and check that the history is gone. Counting notifications for `CanShowPreviousView` would confirm that it fires only when its value changes.

@@ -4,7 +4,9 @@
  * parented to this model, validated, and copied to and from CreateValueStreamsDialogData. The
  * confirmation view model is held only through CurrentContentView. Each Show method either takes a
  * fresh view model or, when passed null, reuses the one already stored, and reports whether
- * anything could be shown. A list of upload file paths is kept alongside but is not validated on
+ * anything could be shown. The steps left on the way to the current content are remembered, so that
+ * ShowPreviousView can return to them; this history belongs to the open dialog and is not copied to
+ * view data. A list of upload file paths is kept alongside but is not validated on
  * change, raises no notification and is not copied to view data.
  */
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         private ViewModel _currentContentView;
         private CreateValueStreamsDialogBacklogAssignmentViewModel _backlogView;
         /// <summary>
+        /// Steps left on the way to the current one, oldest first. Only Projects and Backlog are
+        /// recorded, and never the step currently displayed.
+        /// </summary>
+        private readonly List<ContentStep> _previousSteps = new List<ContentStep>();
+        private bool _canShowPreviousView;
+
+        private enum ContentStep
+        {
+            None,
+            Projects,
+            Backlog,
+            Confirm
+        }
+
+        /// <summary>
         /// Created empty by the constructor; the public setter can replace it, including with null.
         /// </summary>
         private List<string> _filePathsToUploadedXmiFiles;
@@ -53,6 +70,7 @@
                     // Validate runs before FirePropertyChanged, so the error state is already
                     // updated when the change is announced.
                     Validate();
+                    CanShowPreviousView = FindPreviousContentView() != null;
 
                     FirePropertyChanged();
                 }
@@ -69,7 +87,9 @@
             {
                 if (_currentContentView != value)
                 {
+                    var leftStep = GetStep(_currentContentView);
                     _currentContentView = value;
+                    TrackStepChange(leftStep, GetStep(_currentContentView));
 
                     FirePropertyChanged();
                 }
@@ -135,6 +155,90 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while ShowPreviousView has a step to return to.
+        /// </summary>
+        public bool CanShowPreviousView
+        {
+            get
+            {
+                return _canShowPreviousView;
+            }
+            private set
+            {
+                if (_canShowPreviousView != value)
+                {
+                    _canShowPreviousView = value;
+
+                    FirePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the step the user came from, showing the view model stored for it now.
+        /// Returns false and keeps the current content when there is no such step.
+        /// </summary>
+        public bool ShowPreviousView()
+        {
+            var previousView = FindPreviousContentView();
+
+            if (previousView != null)
+            {
+                // The setter also removes the step from the history.
+                CurrentContentView = previousView;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Entering a remembered step drops it and everything after it; otherwise the step just
+        /// left is remembered. Content that is no dialog step clears the history.
+        /// </summary>
+        private void TrackStepChange(ContentStep leftStep, ContentStep enteredStep)
+        {
+            var index = _previousSteps.IndexOf(enteredStep);
+
+            if (enteredStep == ContentStep.None)
+                _previousSteps.Clear();
+            else if (index >= 0)
+                _previousSteps.RemoveRange(index, _previousSteps.Count - index);
+            else if (leftStep != enteredStep
+                && (leftStep == ContentStep.Projects || leftStep == ContentStep.Backlog))
+                _previousSteps.Add(leftStep);
+
+            CanShowPreviousView = FindPreviousContentView() != null;
+        }
+
+        /// <summary>
+        /// Skips remembered steps whose view model has been cleared in the meantime.
+        /// </summary>
+        private ViewModel FindPreviousContentView()
+        {
+            for (var i = _previousSteps.Count - 1; i >= 0; i--)
+            {
+                var view = _previousSteps[i] == ContentStep.Projects ? (ViewModel)ProjectsView : BacklogView;
+                if (view != null)
+                    return view;
+            }
+
+            return null;
+        }
+
+        private static ContentStep GetStep(ViewModel contentView)
+        {
+            if (contentView is CreateValueStreamsDialogPortfolioViewModel)
+                return ContentStep.Projects;
+            if (contentView is CreateValueStreamsDialogBacklogAssignmentViewModel)
+                return ContentStep.Backlog;
+            if (contentView is CreateValueStreamsDialogConfirmViewModel)
+                return ContentStep.Confirm;
+
+            return ContentStep.None;
         }
 
         public CreateValueStreamsDialogModel()
@@ -260,6 +364,7 @@
                         _backlogView.SetParentViewModel(this);
 
                     Validate();
+                    CanShowPreviousView = FindPreviousContentView() != null;
 
                     FirePropertyChanged();
                 }
